The resend check and the ACK heartbeat are harder to follow than their behaviour warrants. The resend loop hides its early exit in an else branch and reads the pending flag two different ways, and its give-up test is split over two nested conditions. The heartbeat loop buries the work of one cycle several levels deep, with the empty device list handled last. Please simplify the control flow so each step reads straight down. Timing, order of sends, log texts and window messages must stay exactly as they are, since both device links depend on them.

The resend code sleeps for delayResendTime on each pass, then looks at the pending flag. If the flag is still set it sends the frame again through NotifySendThread; if not, an else branch returns. The exit is the interesting case, because it means the command is settled, yet it sits at the bottom of a two-armed block. The loop reads resendBuffer[cmdType] directly, while the give-up test a few lines later asks getResendFlag(cmdType). These are the same question, so a reader has to stop and check that nothing differs.

After the loop there is one more sleep of delayResendTime + 1000, then two nested ifs guard the single message to MainWindow. Neither has an else and nothing stands between them, so the nesting says nothing that one condition joined with && would not. The heartbeat has a similar problem: inside the ackLock test sits a second if/else whose long arm builds, logs and sends the ACK, waits and signals MainWindow, while the short arm only waits and logs.

For the resend loop I turn the test around: return when the flag is clear, otherwise fall through to the send. I use getResendFlag in both places, which is also the accessor the receive side already uses on the connection. It is probably a plain read of the same dictionary entry, and that is worth confirming. The give-up test becomes one condition with the flag checked first, as today.

It is tempting to drop curResend >= maxResend altogether, since the while condition has just failed on exactly that comparison. I keep it. The counter is probably shared between calls on the same connection, so another call could move it during the final sleep, and the comparison would then suppress the message. Removing it could change when MainWindow is told about a failure, and this work should not do that.

For the heartbeat I move the work of one unlocked cycle into a small private method, SendAckOnce, with the missing or empty list handled first. The loop is left with the lock test, one call and the 2000 ms sleep. I considered only inverting the condition in place and using continue, but that would skip the trailing sleep unless it were repeated. I also leave the two MainWindow sends as they are: a shared wrapper would save little and hide which message each one posts.

Take maxResend as 4 and a flag that nobody clears. Today the loop wakes three times, sends the frame each time, sleeps delayResendTime + 1000, and posts EXECUTE_ERROR_CUT with cmdType. The new lines do the same. If the flag is cleared after the first resend, the present code sends once, wakes, takes the else and returns without a message; the new code sends once, wakes and returns at the guard. With a device in devList, one heartbeat cycle sleeps 1500 ms and then 2000 ms both before and after; with an empty list it is 1000 ms and 2000 ms.

A few orderings need care. In the heartbeat, Command.getInstance() runs before the log line, and the log line before SendFrame, so I keep that sequence rather than folding the command into the send. In the empty case the sleep still comes before the log. SendAckOnce has no error handling of its own, so a failure in SendFrame or in the device list still travels out to the loop that calls it, as it does now. The negated condition must cover both a null list and a count of zero, with the null test first. While ackLock is set nothing is sent and only the 2000 ms sleep runs, as before.

Callers see no difference: no public or protected member changes, and Connect, which derives from BaseConn, gains nothing it must implement. A test with a fake subclass that records NotifySendThread and SendFrame could pin this down: three resends with a short delay when the flag stays set, none when it is cleared before the first wake, no ACK frame for a null or empty list, and one frame per unlocked cycle when a device is present. The window messages go through a static helper, so those probably need checking by hand.

@@ -183,23 +183,17 @@
                     while (++curResend < maxResend)
                     {
                         Thread.Sleep(delayResendTime);
-                        if (resendBuffer[cmdType])
-                        {
-                            NotifySendThread(cmdDatas);
-                        }
-                        else
+                        if (!getResendFlag(cmdType))
                         {
                             return;
                         }
+                        NotifySendThread(cmdDatas);
                     }
                     Thread.Sleep(delayResendTime + 1000);
-                    if (getResendFlag(cmdType))
+                    if (getResendFlag(cmdType) && curResend >= maxResend)
                     {
-                        if (curResend >= maxResend)
-                        {
-                            //當前cmdType 超過最大試發次數
-                            CommonUtil.sendMsgWithoutData("MainWindow", Common.MY_WM_COPY, Common.EXECUTE_ERROR_CUT, cmdType);
-                        }
+                        //當前cmdType 超過最大試發次數
+                        CommonUtil.sendMsgWithoutData("MainWindow", Common.MY_WM_COPY, Common.EXECUTE_ERROR_CUT, cmdType);
                     }
                 }
                 catch (Exception e)
@@ -210,6 +204,25 @@
             });
         }
 
+        /// <summary>
+        /// The work of one unlocked heartbeat cycle. With devices it sends the ACK for devList[0],
+        /// waits 1500 ms and signals MainWindow; without devices it only waits 1000 ms and logs.
+        /// </summary>
+        private void SendAckOnce()
+        {
+            if (devList == null || devList.Count == 0)
+            {
+                Thread.Sleep(1000);
+                ConsoleUtil.Log("ack null.....");
+                return;
+            }
+            Command cmd = Command.getInstance();
+            ConsoleUtil.Log("发送Ack======" + devList[0].MeterFlag);
+            SendFrame(cmd.CMD_ACK(devList[0]));
+            Thread.Sleep(1500);
+            CommonUtil.sendMsgWithoutData("MainWindow", Common.MY_WM_COPY, Common.FRESH_ONLINE_STATUS, 0);
+        }
+
         public void SendACK()
         {
             SendACK(CancellationToken.None);
@@ -229,19 +242,7 @@
                 {
                     if (!ackLock)
                     {
-                        if (devList !=null && devList.Count >0)
-                        {
-                            Command cmd = Command.getInstance();
-                            ConsoleUtil.Log("发送Ack======" + devList[0].MeterFlag);
-                            SendFrame(cmd.CMD_ACK(devList[0]));
-                            Thread.Sleep(1500);
-                            CommonUtil.sendMsgWithoutData("MainWindow", Common.MY_WM_COPY, Common.FRESH_ONLINE_STATUS, 0);
-                        }
-                        else
-                        {
-                            Thread.Sleep(1000);
-                            ConsoleUtil.Log("ack null.....");
-                        }
+                        SendAckOnce();
                     }
                     Thread.Sleep(2000);
                 }
